After a sweep, the reward list builds up one cell at a time with a fixed 0.2-second pause per sweep. For a ten-sweep, or a Daily or Activity sweep sized by the area limit, the player can only wait for the list to finish. Pressing Escape or either button during that time destroys the view partway through. The alpha loading view is then never cleared, the broadcast never shows and the caller's callback never runs. A tap anywhere, either button or Escape during the reveal should instead finish it at once. Closing and sweeping again should only take effect once the reveal is complete.

Today SetSweepAccount pads the module's result list and starts N_ShowReward. That coroutine waits one frame, then loops over m_stageModule.sweepTimes. For each sweep it clones a cell, inits it with its number, and yields a plain WaitForSeconds(0.2f) before scrolling to the bottom. After the loop it merges and adds the summary cell if the list has an extra entry, clones the completion effect and scrolls once more. Only then does it call AlphaLoading(false), ShowBroadcast and iCallBack. Everything that tidies up after the sweep therefore sits at the very end of a coroutine that runs for roughly 0.2 seconds per sweep.

Nothing lets the player shorten that wait. There is also a sharper problem. OnEscKeyCalled and both branches of OnBtnClick call DesrtoyUIView_MySelf unconditionally, and the buttons are wired in Start, before the reveal is over. Destroying the MonoBehaviour stops its coroutines. If the view closes mid-reveal, the loading view is not switched off here, the broadcast is not shown and iCallBack is dropped. The loading view is probably switched on by the code that opens this view, since this class only ever turns it off. Whether Escape and the buttons actually reach this view while the alpha loading is up still has to be checked, but the view itself should not rely on that.

I want one notion of "the reveal is running", kept in a field, m_isShowingReward. It is set at the top of N_ShowReward, before its first yield, and cleared just before AlphaLoading(false). A second field, m_skipRewardDelay, records that the player asked to finish now. The coroutine resets both at its start. Escape and OnBtnClick check m_isShowingReward first. While it is true they only set the skip flag and return, so they cannot kill the coroutine. Once it is false they behave exactly as today: the again button plays its sound, turns on Loading, sends SweepAgain to SectionReady_OB and closes, and the close button plays its sound and closes.

For the pause itself I replace WaitForSeconds(0.2f) in the loop with a small coroutine, N_WaitRevealDelay. It accumulates Time.deltaTime until the delay is reached and stops in the frame the skip flag becomes set. I considered an Update method that watches for taps, but the wait loop is the only place a tap matters. Checking Input.GetMouseButtonDown(0) inside that loop keeps the tap handling next to the thing it cuts short. Touches reach it through Unity's mouse simulation. The check comes before the yield, so a press in the very frame a wait begins is not missed. The loop only calls the helper while the skip flag is still false, so after a skip the remaining cells are created back to back in the same frame. I start it with StartCoroutine and yield on that rather than yielding the bare enumerator, which works the same across Unity versions. Time.deltaTime is scaled time, as WaitForSeconds is, so the unskipped pacing stays 0.2 seconds per cell up to frame granularity.

Creating many cells in one frame has a layout side effect. Setting verticalNormalizedPosition to 0 right after instantiating runs against content that has not been laid out yet. The unskipped path mostly gets away with this because each per-sweep scroll follows a pause. So when the skip flag is set, I call Canvas.ForceUpdateCanvases before the final scroll, and the list lands at its real bottom. I leave the unskipped path's scroll calls as they are, so its behaviour does not change.

The tap that skips needs care too. If a finger goes down on the again button to skip, that same press could be released after the reveal has ended and arrive as a click that closes the view. That would undo the point of the guard. So after the completion effect, while the skip flag is set and Input.GetMouseButton(0) is still held, the coroutine yields frame by frame before clearing m_isShowingReward. Coroutines resume after the Update phase. In the release frame the EventSystem has already delivered any click while m_isShowingReward is still true, so OnBtnClick ignores it, and the coroutine then sees the button up and finishes. When the skip came from Escape or from a button whose press is already released, the wait ends at once.

Take a ten-sweep as an example. Today cell 1 appears after the first frame, cell 10 about 1.8 seconds later, and one more 0.2-second pause follows it. Only then come the summary cell, the completion effect and AlphaLoading(false), roughly two seconds in. Suppose the player taps at about 0.5 seconds, while the third pause is running. With the new lines that pause ends in that frame, and cells 4 to 10, the summary and the completion effect are all created in the same frame. The canvas is rebuilt, the list scrolls to the bottom, and once the finger lifts the loading view clears and iCallBack runs.

Now take Escape at the same moment. Today the view is destroyed with three cells shown, the coroutine dies, and AlphaLoading(false) and the callback never happen. With the new lines Escape acts exactly like the tap. A second Escape after the reveal closes the view as before.

Edge cases: sweepTimes of 0 or 1 either never enters the wait or waits once, and the flags are still cleared before the loading view, so nothing is stranded. OnDirectlyCloseThisUI still destroys outright. That is a forced close from outside, and I leave it alone. The old ShowReward coroutine is not started anywhere in this class. I leave it untouched, including its WaitForSeconds calls, because the task only concerns the reveal SetSweepAccount starts.

Callers keep the same contract. SectionReady_OB and SectionReady_UIView create the view through CreateUI_OnStack and probably call SetSweepAccount with a callback from there. That callback still runs exactly once, after every cell exists, and it now also runs when the player interrupts. No public member changes its signature.

Comments need mending. The file header says cells come every 0.2 seconds and that the again and close buttons close the view. It has to say that a tap, a button or Escape during the reveal skips the remaining pauses, and that the buttons act only once the reveal is over. The loop comment about the 0.2-second pause and the comment on the final scroll also need to describe the skip.

A test should pin down four things. Escape during the reveal leaves the view alive, and AlphaLoading(false) and the callback each run once. A button press during the reveal neither closes the view nor sends SweepAgain. After a skip every sweep cell, the summary cell when there is an extra entry, and the completion effect exist in that order. A press held across the end of the reveal does not produce a click. Without any input, the order and pacing of the cells should match today's.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a sweep. Awake resolves the buttons and objects by name and writes the
  * sweep-again label, and Start wires the two buttons. SetSweepAccount fills the scroll list
- * through N_ShowReward, which adds one reward cell per sweep every 0.2 seconds. It then adds a
- * merged summary cell when StageModule's result list holds an extra entry, followed by the
- * completion effect. Finally it clears the alpha loading view and calls back. The again button
- * asks the active SectionReady_OB to sweep again and closes this view, while the close button only
- * closes it.
+ * through N_ShowReward, which adds one reward cell per sweep every 0.2 seconds. A tap, either
+ * button or the escape key during this reveal skips the remaining pauses instead of closing the
+ * view. It then adds a merged summary cell when StageModule's result list holds an extra entry,
+ * followed by the completion effect. Finally it clears the alpha loading view and calls back. Once
+ * the reveal is over, the again button asks the active SectionReady_OB to sweep again and closes
+ * this view, while the close button only closes it.
  */
 using com.teldatia.game.protobuf;
 using System;
@@ -55,6 +56,19 @@
 
     private StageModule m_stageModule;
 
+    /// <summary>
+    /// True while N_ShowReward is still creating cells. The buttons and the escape key only skip
+    /// the reveal during this time, because closing the view would stop the coroutine before the
+    /// loading view is cleared and the callback runs.
+    /// </summary>
+    private bool m_isShowingReward;
+
+    /// <summary>
+    /// Set by a tap, a button or the escape key during the reveal. The remaining cells are then
+    /// created without their pause.
+    /// </summary>
+    private bool m_skipRewardDelay;
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -98,6 +112,11 @@
     }
     public override void OnEscKeyCalled()
     {
+        if (m_isShowingReward)
+        {
+            m_skipRewardDelay = true;
+            return;
+        }
         DesrtoyUIView_MySelf();
     }
     public override void OnUIMessage(params object[] iObject)
@@ -160,20 +179,28 @@
 
     private IEnumerator N_ShowReward(List<GetObjClass> iSweepSectionResList, Action iCallBack)
     {
+        m_isShowingReward = true;
+        m_skipRewardDelay = false;
+
         yield return null;
 
         int _sweepTimes = m_stageModule.sweepTimes;
 
         for (int _i = 0; _i < _sweepTimes; _i++)
         {
-            // Each sweep gets a cell numbered from 1, followed by a 0.2-second pause. After the
-            // pause the scroll view is set to the bottom so the newest cell is visible.
+            // Each sweep gets a cell numbered from 1, followed by a 0.2-second pause that a tap,
+            // a button or the escape key cuts short. Once skipped, the remaining cells are created
+            // in the same frame. After the pause the scroll view is set to the bottom so the
+            // newest cell is visible.
             GameObject _gameObject = Instantiate(GetRewardCell(GetObjClassAllObjectCount(iSweepSectionResList[_i])));
             Utility.AddChild(_gameObject, m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepContent], false);
             _gameObject.SetActive(true);
             SweepRewardCell_SubUI _sweepRewardCell_SubUI = _gameObject.AddComponent<SweepRewardCell_SubUI>();
             _sweepRewardCell_SubUI.Init(_i + 1, iSweepSectionResList[_i]);
-            yield return new WaitForSeconds(0.2f);
+            if (!m_skipRewardDelay)
+            {
+                yield return StartCoroutine(N_WaitRevealDelay(0.2f));
+            }
             m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepScrollView].GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
         }
 
@@ -205,11 +232,25 @@
         }
 
         // The completion effect is cloned last so that it sits at the end of the list, and the
-        // scroll view is then set to the bottom once more.
+        // scroll view is then set to the bottom once more. A skipped reveal created its cells in
+        // this frame, so the layout is rebuilt first or the bottom would be measured too short.
         GameObject _Obj_SweepComplete = Instantiate(m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepComplete]);
         Utility.AddChild(_Obj_SweepComplete, m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepContent], false);
         _Obj_SweepComplete.SetActive(true);
+        if (m_skipRewardDelay)
+        {
+            Canvas.ForceUpdateCanvases();
+        }
         m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepScrollView].GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+
+        // A tap that skipped the reveal may still be held. Waiting for its release keeps that
+        // same press from reaching a button as a click once the reveal is over.
+        while (m_skipRewardDelay && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        m_isShowingReward = false;
+        m_skipRewardDelay = false;
 
         // The loading view is cleared and the broadcast shown only after every cell exists, and
         // iCallBack runs last.
@@ -219,6 +260,25 @@
         if (iCallBack != null)
         {
             iCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Waits iDelay seconds of scaled time like WaitForSeconds, but ends in the frame the reveal is
+    /// skipped. A tap anywhere during the wait sets the skip.
+    /// </summary>
+    private IEnumerator N_WaitRevealDelay(float iDelay)
+    {
+        float _elapsed = 0f;
+        while (!m_skipRewardDelay && _elapsed < iDelay)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_skipRewardDelay = true;
+                break;
+            }
+            yield return null;
+            _elapsed += Time.deltaTime;
         }
     }
 
@@ -289,6 +349,14 @@
     #region Event
     private void OnBtnClick(bool iBtnStatus, eSweepReward_BtnGroup iEnumOnBtnClick)
     {
+        // While cells are still appearing, either button only skips the reveal. Closing now would
+        // stop N_ShowReward before it clears the loading view and runs its callback.
+        if (m_isShowingReward)
+        {
+            m_skipRewardDelay = true;
+            return;
+        }
+
         switch (iEnumOnBtnClick)
         {
 
